In the launch-failure dialog, the code that fills in the controls mixes simple text assignments with a culture-aware format call nested across several lines and its own explanatory comment. Make that routine read as a plain list, one statement per control, with the displayed wording unchanged.

When the dialog loads, each control gets its text through SetTextAndTooltip. For _failed_label, _copy_button, _ok_button and _url_edit_box that is one line naming the control, its text and a tooltip or null. The _description_label call is the exception: a string.Format call sits inside its argument list, the statement runs over three lines, and a two-line comment about format arguments interrupts the sequence. The trailing null is the tooltip for the label, but at a glance it can be mistaken for a third format argument.

I want the composition of that sentence to have its own place, so I move it into a private read-only property, ErrorDescription, next to TopicURL, which is already a small property that supplies a string. The comment about arguments 0 and 1 goes with the format call it explains. A local variable in the load handler would shorten the call but leave the formatting and its comment in the middle of the list. Formatting in the constructor and storing the result would move the resource lookup and the use of CurrentCulture to an earlier moment, which is a behaviour difference I do not want. A getter read from the handler keeps both where they happen now.

The result is the same for any input. Suppose the resource text were "Reason: {0}{1}Copy the address." and the error "Access is denied". Today the label gets "Reason: Access is denied", a line break, then "Copy the address."; through the property it gets exactly that. An error containing braces, such as "bad {0}", is still only an argument and never the format string, so it appears literally both ways.

The dialog is constructed with a URL and an exception's message, and nothing about that changes, since the new member is private. A test should pin down that, after loading, the description label equals the resource string formatted with the error and Environment.NewLine, including for an error with braces in it.

@@ -36,6 +36,17 @@
 
 		}
 
+        // The explanation shown under the URL. The error is passed as format argument 0 and
+        // Environment.NewLine as argument 1, so the resource string decides where each appears.
+        private string ErrorDescription
+        {
+            get
+            {
+                return string.Format(CultureInfo.CurrentCulture,
+                    Resources.LaunchURLErrorDescription, _error, Environment.NewLine);
+            }
+        }
+
         protected override string TopicURL
         {
             get { return Help.FailedToGotoDialog; }
@@ -47,11 +58,7 @@
 
             SetTextAndTooltip(_failed_label, Resources.LaunchURLHeadline, null);
             SetTextAndTooltip(_copy_button, Resources.LaunchURLCopyButtonText, Resources.LaunchURLCopyButtonTooltip);
-            // The error is passed as format argument 0 and Environment.NewLine as argument 1, so
-            // the resource string decides where each appears.
-            SetTextAndTooltip(_description_label, string.Format(CultureInfo.CurrentCulture, 
-                Resources.LaunchURLErrorDescription, _error, Environment.NewLine), 
-                null);
+            SetTextAndTooltip(_description_label, ErrorDescription, null);
             SetTextAndTooltip(_ok_button, Resources.OKButtonText, Resources.LaunchURLOKButtonTooltip);
             SetTextAndTooltip(_url_edit_box, _url, null);
         }
